The user data save is fragile. If the saved plist is truncated, malformed, or holds something other than a dictionary, loading throws partway through Awake. The template preview then never appears, and the expiration date is never set. A saved value that is not a string breaks the field list halfway through building it.

Saving writes straight over the only copy, so an interrupted save can leave exactly such a broken file. A failed write also stops Done before the scene changes.

The screen should recover from a bad save by starting from template defaults. A save should never destroy the last good copy, and a failed save should not trap the user on this screen.

Today Awake checks `File.Exists(userPlistPath)` and, if the file is there, hard-casts the result of `Plist.readPlist` to `Dictionary<string, object>`. Two different failures leave that block by exception. The first is a file the plist reader cannot parse, such as an empty or half-written XML document. The second is a file that parses to something else at its root, such as an array, which makes the cast throw an InvalidCastException. Either way the rest of Awake is skipped.

Skipping the rest of Awake matters because that is where `expirationDate` is stamped and where the first child of the Mule is moved under `templateMarker` and stored as `templateInstance`. After such a throw the preview stays empty; `UpdateTemplate` probably only logs "template is null" later. The dictionary also never receives the expiration date.

The most likely way to get such a file is the app's own save. `Done` calls `Plist.writeXml(userData, userPlistPath)` directly on the one file that holds the user's values. If the app is killed or the write fails halfway, the next launch finds a truncated plist where the last good save used to be.

There is a second, quieter problem in `AddButtons`. It does `(string) userData[fieldName]` for every key already present. Everything this class writes is a string: `SetData` takes strings, the expiration date is formatted text, and defaults come from `field.label.Text`. A plist that carries an integer, date or nested value under a field's label name would still throw in the middle of the loop. Some buttons would exist and others would not, and `ReregisterColliders` and `UpdateTemplate` would never run.

Here is a concrete case. Suppose the saved file holds only the bytes of a plist header and an opening `<dict>`, with nothing after them. Today, `readPlist` throws inside Awake and `userData` stays the empty dictionary from its initializer. No `expirationDate` key is added and `templateInstance` stays null. Under the new lines the read fails inside a try, the broken file is renamed to `userdata.plist.bad`, and `userData` starts empty. Awake then goes on to stamp the expiration date and adopt the template instance. The field list fills from the template's label text, exactly as on a first launch.

For loading, I want a helper that returns a dictionary no matter what. It reads with `as` instead of a cast, inside a try/catch, so both a parse failure and a wrong root type come back as null. A file that yields null is moved aside rather than deleted. That way it is not re-read and warned about on every launch, and its bytes remain on disk if anyone needs to look at them. If a `.bad` file already exists it is replaced, so at most one set-aside copy accumulates per path. Failure to move the file is only logged, since the next successful save overwrites the path anyway.

The non-string values I handle at load time instead of at the cast in `AddButtons`. I copy the loaded dictionary keeping only entries whose value is a string. That keeps the existing cast in `AddButtons` correct without touching it. It also protects `templateInstance.Display(userData)` and whatever later scene receives the dictionary through `Mule.Set("userData", ...)`, since both probably assume string values too. A dropped entry behaves exactly like a missing one: the field shows its template default, and that default is added and saved.

For saving, I write to a sibling temporary file first (`userdata.plist.tmp`), and only then delete the old file and move the temporary one into place. I considered `File.Replace`, which would make the swap a single call. On Unity's Mono runtime it is not available on every platform the app may ship to, while `File.Delete` and `File.Move` are. The cost of two steps is a short window in which the main file is gone and only the complete temporary file exists. The loader therefore tries the main path first and falls back to the temporary path when the main one is missing or unreadable. A complete temporary file left by a save that stopped in that window is picked up on the next launch.

The fallback order needs care in one case: a stale temporary file from a save that died while writing it. In that case the main file is still the previous good save and loads first, so the partial temporary file is never consulted. Before each new write I delete any leftover temporary file, so the write starts from an empty path regardless of how the plist writer opens it. If the main file is unreadable and the temporary one is partial as well, both are set aside and the screen starts from defaults.

In `Done`, the save moves into this helper, and any exception from it is caught and logged. Today an IOException from `writeXml` (a full disk, say) would abort `Done` before `Mule.Set` and `Application.LoadLevel`, leaving the user stuck on this screen. With the catch, the values still reach the next scene through the Mule; only persistence for the next launch is lost. That is the one behaviour change a caller notices on a failed save: the scene now advances instead of stopping. On a successful save nothing changes for callers. The file ends up at the same path, in the same XML plist format, with the same keys, so existing saves load as before.

The new temporary path is derived once in Awake next to `userPlistPath`, so the two can never disagree. The comment in Awake saying the file must hold a dictionary or the cast throws becomes false and is replaced with one describing the fallback. The "Written before the scene change" comment in `Done` gains a note about what happens when the save fails. Nothing in `DataEntryButton` or in the scene setup changes. `SetData` keeps its signature, and the public fields assigned when the scene is built are untouched.

Tests should pin down several load cases. An empty file, a truncated XML plist, and a plist whose root is an array should each yield an empty dictionary plus the stamped `expirationDate`, with the original file moved to the `.bad` name. A plist containing `{ "name": "Ana", "age": 30 }` should load with `name` kept and `age` gone, so the age field shows its template default.

For saving, a test should find a valid plist at `userPlistPath` and no temporary file afterwards. With the main file deleted and a valid temporary file present, loading should return the temporary file's values. With both present and the temporary file corrupt, the main file's values should win and the temporary file should be left alone until the next save clears it.

One more check: the filtering copy keeps the key comparer default, which matches the dictionary the plist reader returns today. So key lookups in `AddButtons` and `SetData` behave as before.

@@ -22,6 +22,9 @@
 
 	Dictionary<string, object> userData = new Dictionary<string, object>();
 	string userPlistPath;
+	// Saves are written here first and moved over userPlistPath only once complete, so an
+	// interrupted save cannot leave a half-written file in place of the last good one.
+	string tempPlistPath;
 
 	IDTemplate templateInstance;
 
@@ -31,15 +34,13 @@
 		// Set up the save path for this app. The user data
 		// is stored as a plist.
 		userPlistPath = Path.Combine(Application.persistentDataPath, "userdata.plist");
+		tempPlistPath = userPlistPath + ".tmp";
 		Debug.Log("datapath: "+userPlistPath);
 
-		// If the file exists, read it in and start with the previous values
-		if (File.Exists(userPlistPath))
-		{
-			// Replaces the empty dictionary outright. The file must hold a dictionary at its root,
-			// or the cast throws.
-			userData = (Dictionary<string, object>) Plist.readPlist(userPlistPath);
-		}
+		// Start with the previous values if a readable save exists. A missing, truncated or
+		// malformed file leaves the dictionary empty instead of stopping the scene, and the
+		// template defaults fill the fields.
+		userData = LoadUserData();
 		
 		// Updating the expiration date stored here automatically updates
 		// anywhere on any of the templates that display it as a field
@@ -62,6 +63,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the saved user data. The last complete save is tried first; if it is missing or
+	/// unreadable, the temporary file of a save that stopped between its steps is tried.
+	/// Always returns a dictionary, empty if nothing could be read.
+	/// </summary>
+	Dictionary<string, object> LoadUserData()
+	{
+		Dictionary<string, object> loaded = ReadUserPlist(userPlistPath);
+		if (loaded == null)
+		{
+			loaded = ReadUserPlist(tempPlistPath);
+		}
+		return loaded ?? new Dictionary<string, object>();
+	}
+
+	Dictionary<string, object> ReadUserPlist(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> loaded = null;
+		try
+		{
+			loaded = Plist.readPlist(path) as Dictionary<string, object>;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read user data at " + path + ": " + e.Message);
+		}
+
+		if (loaded == null)
+		{
+			// Not a readable dictionary. Move it out of the way so it is not read again.
+			SetAside(path);
+			return null;
+		}
+
+		// Every value the app stores is a string. Anything else cannot be shown in a field, so it
+		// is dropped and the template default takes its place.
+		Dictionary<string, object> strings = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, object> pair in loaded)
+		{
+			if (pair.Value is string)
+			{
+				strings[pair.Key] = pair.Value;
+			}
+		}
+		return strings;
+	}
+
+	void SetAside(string path)
+	{
+		string badPath = path + ".bad";
+		try
+		{
+			if (File.Exists(badPath))
+			{
+				File.Delete(badPath);
+			}
+			File.Move(path, badPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not set aside " + path + ": " + e.Message);
+		}
+	}
+
 	void Start () {
 		// When done editing fields for the template, save and move on
 		done.TapEvent.AddListener(Done);
@@ -150,6 +220,32 @@
 		UpdateTemplate();
 	}
 	
+	/// <summary>
+	/// Writes the user data to the temporary file, then moves it over the saved file, so the
+	/// saved file is always either the previous complete save or the new one.
+	/// </summary>
+	void SaveUserData()
+	{
+		try
+		{
+			if (File.Exists(tempPlistPath))
+			{
+				File.Delete(tempPlistPath);
+			}
+			Plist.writeXml(userData, tempPlistPath);
+
+			if (File.Exists(userPlistPath))
+			{
+				File.Delete(userPlistPath);
+			}
+			File.Move(tempPlistPath, userPlistPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not save user data: " + e.Message);
+		}
+	}
+
 	void Done()
 	{
 		Beeper.Beep();
@@ -160,8 +256,9 @@
 			userData[button.fieldName] = button.data.Text;
 		}
 
-		// Written before the scene change so the values are there on the next launch.
-		Plist.writeXml(userData, userPlistPath);
+		// Written before the scene change so the values are there on the next launch. A failed
+		// save is logged; the values still reach the next scene through the Mule.
+		SaveUserData();
 		
 		Mule.Set("userData", userData);
 		Application.LoadLevel("04 PhotoCreation");
